A chat data message exposes its attached chat file only through the raw `AttachedFile` property. To find out whether a message carries a file, callers have to read the association and compare it with null. To swap or drop the attachment, they have to read the old value and then write the new one. Each step resolves the association again, and setting the same file twice rewrites it for nothing. The message should answer "has a file?" itself and offer a one-step replace or detach that hands back the previously attached file. Existing property and key behaviour must not change.

Today the class has one piece of attachment behaviour of its own: the `AttachedFile` property. Its getter calls `ObjectConverter.GetSingle` on the association returned by `HolderJ.GetAssociation(HolderI.GetDescriptor(this), "ChatFile")` and casts the result to `ChatFile`. Its setter passes the same association and the new value to `HolderL.SetSingle`. Next to it sits the public static `AttachedFileKey`, a `PropertyName` built from the same literal "ChatFile". We know the server side reads `AttachedFileKey`, and the chat message entity exposes a `DataMessage` of this type, so both the key and the property are part of the contract and must keep their exact shape and value.

The gap is in what callers must do around the attachment. Code that only wants to know whether a message carries a file reads the full property and compares it with null. Code that replaces an attachment and still needs the old file, for example to delete it or send a notice about it, reads the property, keeps the value and then assigns. Detaching is the same dance with null. The replace and detach paths resolve the descriptor and association twice. Nothing stops a caller from assigning the file that is already attached, which goes through `SetSingle` again for no reason and probably marks the record as changed.

I want three small members on the message itself. `HasAttachedFile` is a read-only bool. `ReplaceAttachedFile(ChatFile file)` sets the new file and returns whatever was attached before. `DetachFile()` clears the attachment and returns the file it removed. These are specific to what this entity does, carrying an optional file, so they belong here and not in some shared base.

`ReplaceAttachedFile` reads `AttachedFile` once and keeps it as the previous value. If that is the same reference as the argument, it returns at once and never calls the setter. Otherwise it assigns through the existing `AttachedFile` setter and returns the previous value. I build on the property and do not repeat the `HolderL.SetSingle` call. That keeps a single place that knows how the association is written. Any conversion or side effect the setter gains later then applies to the new members too. `DetachFile` is just `ReplaceAttachedFile(null)`, so detaching a message without a file is a no-op: `ReferenceEquals(null, null)` is true and nothing is written. `HasAttachedFile` is `AttachedFile != null`. If `ChatFile` overloads equality, that comparison goes through the overloaded operator rather than a plain null check.

One alternative would be to expose the association object through a helper and let callers work with it directly. That leaks the holder calls, whose types I would rather not tie callers to. Another would be a constructor taking the file. But the default constructor is the one the data configuration uses to make new instances, and I am not sure the descriptor is ready to set associations inside a constructor chain. Methods on an existing instance avoid that question.

The association name "ChatFile" now appears in the getter, the setter and the key. With the new members built on the property it would not spread further. Still, one private constant `AttachedFileAssociationName` with the value "ChatFile" makes the getter, the setter and `AttachedFileKey` agree by construction. The constant is private, so it adds nothing callers could depend on. `AttachedFileKey` is still a `static readonly PropertyName` built from the same text, so the server code that passes it keeps getting an equal key. A const is a compile-time literal, so using it in the static initializer changes nothing at run time.

The one assumption I have to hold to is that `HolderL.SetSingle` accepts null to clear a single association. The property setter already passes `value` through unchecked, so a caller assigning null today goes down the same path. `DetachFile` adds no new kind of call, but it is probably worth checking that clearing really removes the link and does not throw. Concurrent use is not a concern at this level. The entity record is not thread-safe anyway, and the read-then-write in `ReplaceAttachedFile` is no worse than what callers do by hand.

Take a message with file F attached. Today `msg.AttachedFile` returns F, and clearing it takes a second statement `msg.AttachedFile = null`, so the caller has to hold F in a local. With the new members, `msg.HasAttachedFile` is true, and `msg.DetachFile()` returns F and leaves `msg.AttachedFile` null, after which `HasAttachedFile` is false. For a message with no file, `msg.ReplaceAttachedFile(G)` returns null and attaches G. Calling `msg.ReplaceAttachedFile(G)` a second time returns G and skips the setter, because previous and argument are the same reference.

Tests should pin down several things. `HasAttachedFile` follows the property in both states. `ReplaceAttachedFile` returns the old value and leaves the new one readable through `AttachedFile`. Replacing with the same instance does not touch the association, which a test can observe through whatever dirty tracking the record offers. `DetachFile` on an empty message returns null and leaves it empty. `AttachedFileKey` must still compare equal to a `PropertyName` built from "ChatFile", so the server-side use keeps matching.

No other file has to change. Registration of the type under "IxbeVel.CHAT_DATA_MESSAGE", the constructors, `CreateInstance` and `CreateCopy` stay as they are. The `DataMessage` accessor on the chat message keeps returning the same type, which simply has more to offer now. I will write the XML comments in the file's existing language and style so the generated documentation stays consistent.

@@ -16,6 +16,11 @@
     [Serializable()]
     public class ChatDataMessage : Chat.Messages.ChatMessage
     {
+        /// <summary>
+        /// Имя ассоциации с файлом чата
+        /// </summary>
+        private const string AttachedFileAssociationName = "ChatFile";
+
         /// <summary>
         /// Представляет конструктор, вызываемый объектом конфигурации данных
         /// для создания нового экземпляра
@@ -73,23 +78,60 @@
         }
 
         /// <summary>
+        /// Признак наличия прикреплённого файла чата
+        /// </summary>
+        public bool HasAttachedFile
+        {
+            get
+            {
+                return AttachedFile != null;
+            }
+        }
+
+        /// <summary>
         /// Файл чата
         /// </summary>
         public ChatFile AttachedFile
         {
             get
             {
-                return (ChatFile)ObjectConverter.GetSingle(HolderJ.GetAssociation(HolderI.GetDescriptor(this), "ChatFile"));
+                return (ChatFile)ObjectConverter.GetSingle(HolderJ.GetAssociation(HolderI.GetDescriptor(this), AttachedFileAssociationName));
             }
             set
             {
-                HolderL.SetSingle(HolderJ.GetAssociation(HolderI.GetDescriptor(this), "ChatFile"), value);
+                HolderL.SetSingle(HolderJ.GetAssociation(HolderI.GetDescriptor(this), AttachedFileAssociationName), value);
             }
+        }
+
+        /// <summary>
+        /// Заменяет прикреплённый файл чата и возвращает ранее прикреплённый файл
+        /// </summary>
+        /// <param name="file">Новый файл чата или null, чтобы открепить файл</param>
+        /// <returns>Файл, который был прикреплён до вызова, или null</returns>
+        public ChatFile ReplaceAttachedFile(ChatFile file)
+        {
+            ChatFile previous = AttachedFile;
+            if (ReferenceEquals(previous, file))
+            {
+                return previous;
+            }
+
+            AttachedFile = file;
+            return previous;
+        }
+
+        /// <summary>
+        /// Открепляет файл чата от сообщения
+        /// </summary>
+        /// <returns>Открепленный файл или null, если файл не был прикреплён</returns>
+        public ChatFile DetachFile()
+        {
+            return ReplaceAttachedFile(null);
         }
 
         /// <summary>
         /// Имя свойства файла чата
         /// </summary>
-        public static readonly PropertyName AttachedFileKey = new PropertyName("ChatFile");
+        public static readonly PropertyName AttachedFileKey = new PropertyName(AttachedFileAssociationName);
     }
 }
